Help can only be reached through its topic list. A screen that already knows which topic the player needs can put that group on the shared help model, but the list page still opens first and the player has to find the topic again.

Let a caller ask for help to open straight on the already selected group. Back from that page should then close help, since the player never saw the list. If nothing is selected, the list should open as usual. Callers that do not ask for this must see no difference, even when an old selection is still on the model.

RunHelp has one behaviour today: it builds a list page model with GetHelp() and runs HelpPage on it. It never looks at GroupModel.SelectedGroupMaster, so a group placed there beforehand has no effect on which page appears. RunHelpDetail already has what it needs to show one topic, because it builds its model from the same group model when the state is entered. What is missing is a way from the start of help to that state without a click on the list.

I assume the list state is the one the navigator starts in. It is registered first, and its Back leads to Close, so this is probably right, but the base class should be checked for it. On that assumption the natural place for the decision is RunHelp. A state returns a Task of TransitionKey, so it can answer with the HelpDetail key at once and never build a page. The state table in Initialize then stays as it is.

Making a non-empty SelectedGroupMaster enough on its own would be simpler, but it would be wrong. A picked group is stored on the shared model, so an ordinary visit can leave a selection behind, and the next ordinary opening would land on that old topic. The caller therefore has to ask, through a third constructor argument that defaults to false. I know of a caller that passes the model and a common transition; it still compiles and still gets the list. I prefer a flag to a group argument because the model already carries the group and GetHelpDetail() takes nothing, so a second channel for the same value would only have to be copied across.

The request has to count once. Suppose a navigator opens on a topic and the caller's common transition later sends the player to the list state. If RunHelp kept honouring the request, the list could never be shown, because the selection is still there. So I hold the request in _openSelectedGroupPending and clear it on the first entry to RunHelp, whether or not a group was found. A caller that wants this again builds a new navigator, which fits the way navigators are created from a factory for a given model.

Back needs care too. HelpDetailTransition always answers with TransitionKey.PageBack, which is right when the list came before. On a direct opening there is no earlier help page that the player has seen. PageBack would probably lead to the list state, or to whatever the history holds for a state that ran no page, and I do not want to depend on that. The detail page should lead to HelpVisualState.Close in that case, just as Back on the list does. _detailIsEntryPage records which case applies, and GetDetailBackKey reads it when Back actually happens.

That second field is assigned on every entry to RunHelp, not only set to true. If the player does reach the list after a direct opening, the assignment gives false, and a topic picked from there goes back to the list in the normal way. Leaving the field true would make Back close help from a page that was opened from the list.

With two arguments, _openSelectedGroupPending is false. Even with a group left on the model, RunHelp runs HelpPage, and Back on a picked topic gives PageBack, exactly as now. With the third argument true and a group set, today's equivalent opening still shows the list first; under the new code RunHelp returns HelpDetail, HelpDetailPage is the first page to run, and Back gives Close. With true and no group, the check fails, HelpPage runs and Back from a picked topic gives PageBack.

The check casts the selection to object before comparing it with null, so it asks only whether something is there and does not lean on any equality the group type may define. It happens on entry to the state and not in the constructor, so a caller may also set the group between building the navigator and starting it. Three comments need to follow the behaviour: the file header, the one saying a list model is built on each entry, and the one saying the detail model always comes after HelpTransition has stored a group.

Tests should pin the three cases above by the first page run and the key that Back produces. A fourth should open directly, move to the list state through a common transition, pick a group and expect PageBack, since that covers both the one-time request and the reset of _detailIsEntryPage. It is also worth asserting that GetHelp() is not called on a direct opening.

@@ -4,6 +4,9 @@
  * page, Back leads to Close. A picked group is stored in SelectedGroupMaster and leads to
  * HelpDetail. On the detail page, Back returns to the previous page. A caller can supply a common
  * transition for every page; without one, GetCommonTransition returns null.
+ * A caller can also ask for help to open on the group already held in SelectedGroupMaster. The
+ * first entry to the list state then moves on to HelpDetail without building the list page, and
+ * Back on that detail page leads to Close.
  */
 namespace Belsavio.Pages.Help
 {
@@ -24,9 +27,23 @@
     {
         readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
 
-        public HelpNavigator(HelpGroupModel groupModel, Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null) : base(groupModel)
+        // True until the list state is entered for the first time, if the caller asked to open on
+        // the selected group.
+        bool _openSelectedGroupPending;
+
+        // True while the detail page is the first help page shown, with no list page before it.
+        bool _detailIsEntryPage;
+
+        // With openSelectedGroup, the group must be set on groupModel before the navigator starts.
+        // If none is set by then, help opens on the list page. The request counts only once for
+        // each navigator.
+        public HelpNavigator(
+            HelpGroupModel groupModel,
+            Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+            bool openSelectedGroup = false) : base(groupModel)
         {
             _commonTransition = commonTransition;
+            _openSelectedGroupPending = openSelectedGroup;
         }
 
         protected override Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator)
@@ -43,14 +60,24 @@
 
         Task<TransitionKey> RunHelp(CancellationToken ct)
         {
-            // GetHelp() builds a new list page model each time this state is entered.
+            // Only the first entry may skip the list. Assigning the flag on every entry also makes
+            // Back on the detail page return to the list once the list has been shown.
+            _detailIsEntryPage = _openSelectedGroupPending && (object)GroupModel.SelectedGroupMaster != null;
+            _openSelectedGroupPending = false;
+
+            if (_detailIsEntryPage)
+            {
+                return Task.FromResult<TransitionKey>(HelpVisualState.HelpDetail);
+            }
+
+            // GetHelp() builds a new list page model each time the list page is shown.
             return RunAsync<HelpPage>(GroupModel.GetHelp(), HelpTransition, ct: ct);
         }
 
         Task<TransitionKey> RunHelpDetail(CancellationToken ct)
         {
-            // The detail model is created when the state is entered, which is after HelpTransition
-            // has stored the selected group.
+            // The detail model is created when the state is entered. By then the selected group has
+            // been stored by HelpTransition, or by the caller if help opens on the detail page.
             return RunAsync<HelpDetailPage>(GroupModel.GetHelpDetail(), HelpDetailTransition, ct: ct);
         }
 
@@ -72,12 +99,23 @@
             return trans;
         }
 
+        TransitionKey GetDetailBackKey()
+        {
+            // The player has seen no list page to go back to, so Back leaves help.
+            if (_detailIsEntryPage)
+            {
+                return HelpVisualState.Close;
+            }
+
+            // PageBack returns to whichever page came before, not to a fixed state.
+            return TransitionKey.PageBack;
+        }
+
         Transition HelpDetailTransition(HelpDetailPage page)
         {
             var trans = new Transition();
 
-            // PageBack returns to whichever page came before, not to a fixed state.
-            trans.Add(Transition.Item(c1 => page.AwaitReturn(c1), () => TransitionKey.PageBack));
+            trans.Add(Transition.Item(c1 => page.AwaitReturn(c1), () => GetDetailBackKey()));
 
             return trans;
         }
